The last valid row index for global scripts has to be updated by hand whenever the number of allowed scripts changes, and only a comment says so. Changing the script count alone should be enough to keep the row range correct. Current values must stay the same.

The class summary says that sixteen scripts map to rows 0 to 15, that MAX_ROW_INDEX is TOTAL_NO_OF_GLOBAL_SCRIPTS minus 1, and that the two change together. The code does not enforce this, because MAX_ROW_INDEX is the literal 15. The same fact is therefore stored twice, and a maintainer who changes the total without reading the summary leaves the row range wrong with no compiler complaint.

I want MAX_ROW_INDEX to be a constant expression, MIN_ROW_INDEX + TOTAL_NO_OF_GLOBAL_SCRIPTS - 1. Turning it into a static property would also remove the duplicate, but it would break any use that needs a compile-time constant, such as a case label or a default argument. A const built from other consts keeps the name, the type and that ability. I include MIN_ROW_INDEX because the last row depends on where the rows start, even though adding 0 makes no difference today. INVALID_ROW_INDEX stays a literal -1, since it is a marker for "no row" and not a bound that follows from the script count.

With the total at 16, the present literal gives 15, and the expression gives 0 + 16 - 1, which is also 15. If the total were raised to 32, the literal would still say 15 and rows 16 to 31 would fall outside the range, whereas the expression gives 31. C# does not care about the order in which constants are declared, but I place MIN_ROW_INDEX first so that the expression reads naturally.

The summary has to change as well, because its advice that the two values change together would no longer be true; its remarks on column indexes and widths still hold. A test should pin MAX_ROW_INDEX to 15 for the current total, and check that MAX_ROW_INDEX - MIN_ROW_INDEX + 1 equals TOTAL_NO_OF_GLOBAL_SCRIPTS. Any separately compiled assembly that uses these constants still needs a rebuild after a future change of the total, as it does now, because const values are copied into the caller.

@@ -3,9 +3,10 @@
 namespace WindOINV3.Common
 {
     /// <summary>
-    /// Sixteen scripts map to rows 0 to 15, so MAX_ROW_INDEX is TOTAL_NO_OF_GLOBAL_SCRIPTS minus 1
-    /// and the two change together. Column indexes 0 to 5 follow the column order, and the six
-    /// widths sum to 540.
+    /// Each global script takes one row, and rows are counted from MIN_ROW_INDEX. MAX_ROW_INDEX is
+    /// computed from TOTAL_NO_OF_GLOBAL_SCRIPTS, so only the total is edited when the number of
+    /// scripts changes. Column indexes 0 to 5 follow the column order, and the six widths sum
+    /// to 540.
     /// </summary>
     public class MultipleGlobalScriptConstants
     {
@@ -31,10 +32,13 @@
         public const int TRIGGER_CONDITION_COLUMN_INDEX = 5;
         // Invalid row index
         public const int INVALID_ROW_INDEX = -1;
-        // Max row index value
-        public const int MAX_ROW_INDEX = 15;
         // Min row index value
         public const int MIN_ROW_INDEX = 0;
+        /// <summary>
+        /// Max row index value: the row of the last script when all
+        /// TOTAL_NO_OF_GLOBAL_SCRIPTS rows are in use.
+        /// </summary>
+        public const int MAX_ROW_INDEX = MIN_ROW_INDEX + TOTAL_NO_OF_GLOBAL_SCRIPTS - 1;
         // Script enable value
         public const int SCRIPT_FLAG_ENABLE = 1;
         // Script disable value
